The quota grid search only works if quota rows arrive already grouped by date. If a day comes back after another one, the search fails on a repeated column, and a returning month is split into several bands. Show each day once, in calendar order, with one band per month, so the grid never depends on row order.

The loop that adds the date columns compares each item's QuotaDate only with the one before it, held in cur. That is a check for a change, not for a date already seen, so it is right only while every date arrives in one unbroken run. The month loop has the same weakness: it starts a band whenever the month or year differs from the previous item's. Nothing in these lines establishes the order; the comments merely state that it is assumed. Whether the remote query sorts its rows still has to be checked, but the grid should not break if it does not.

Take rows listed room by room: one room type on 1 and 2 March 2025, then another on 1 March. Today the loop adds 010325 and 020325, then tries 010325 again, and DataTable throws a DuplicateNameException. Walking the items in date order gives 010325 and 020325 only. A quieter case is 30 March, 1 April, 31 March: no name repeats, so nothing throws, but the columns come out as 300325, 010425, 310325 and the month check fires three times, starting March twice. In date order it fires twice, once per month, and the days read left to right.

I sort inside the two loops rather than reordering list itself. Other code probably takes the room types, and the first matching item for a cell, from list in its incoming order, and sorting the whole list could shuffle those for no benefit. A set of names already used would stop the exception, but the days would still be out of sequence and the month bands would still split. OrderBy is enough for both loops and leaves their bodies as they are.

One more gap sits in the same comparison. The column name holds only day, month and year, while the check compares full DateTime values, so two items on one day with different times would also repeat a name. Comparing the Date parts closes that, and because the items are sorted, all entries of a day are adjacent. Input already in ascending date order with no times gives the same columns and bands as now; input in descending order now shows ascending days. A test should pin down the room-by-room case, the returning month, and two times on one day.

@@ -115,14 +115,15 @@
             resourceTable.Columns.Add("RoomTypeId");
 
 
-            // Adds a date column whenever an item's date differs from the previous item's, so each
-            // date must arrive in one run: a date returning after another would repeat a column
-            // name, which DataTable rejects with an exception. For example, items dated 1, 1 and 2
-            // March 2025 give columns 010325 and 020325.
+            // Adds a date column whenever an item's day differs from the previous item's. The items
+            // are walked in date order, whatever order the list has, because a day returning after
+            // another would repeat a column name, which DataTable rejects with an exception. For
+            // example, items dated 1, 2 and 1 March 2025 give columns 010325 and 020325. The list
+            // itself is not reordered.
             DateTime cur = new DateTime(1, 1, 1);
-            foreach (var item in list)
-            {
-                if (cur == new DateTime(1, 1, 1) || cur != item.QuotaDate)
+            foreach (var item in list.OrderBy(p => p.QuotaDate))
+            {
+                if (cur == new DateTime(1, 1, 1) || cur.Date != item.QuotaDate.Date)
                 {
                     cur = item.QuotaDate;
                     resourceTable.Columns.Add(cur.ToString("ddMMyy"));
@@ -267,10 +268,12 @@
             bandedGridView1.Columns["RoomTypeId"].Width = 20;
             bandedGridView1.Columns["RoomTypeId"].VisibleIndex = -1;
 
-            foreach (var item in list)
+            // Walked in date order like the date columns, so each month forms a single run and gets
+            // exactly one band.
+            foreach (var item in list.OrderBy(p => p.QuotaDate))
             {
                 // Starts a new month band each time the month or year changes between consecutive
-                // items. This also relies on the list being ordered by date.
+                // items.
                 if (mon == 0 || mon != item.QuotaDate.Month || cur.Year != item.QuotaDate.Year)
                 {
                     mon = item.QuotaDate.Month;
